Every constant in this enum is spelled out in several places that must agree by hand. The XML text appears once in the XML binding attribute and again in the static constructor. The name and ordinal repeat what __Enum already says, and the array order has to match as well. A slip in any of them still compiles and gives a constant that binds as one thing and reads as another. I want each fact stated once, and an __Enum member left without an instance to fail at class initialization. Names, ordinals, XML texts and lookup results must stay exactly as they are.

The static constructor is where the weakness shows best. It builds each instance from three literals, for example "DEFIB_INTERVENTION", 2 and "defib-intervention", and then lists the five fields again in an array initializer. All of those facts already exist elsewhere: the name and position are the member DEFIB_INTERVENTION in __Enum, and the text is the argument of the XmlEnumValue attribute on the defibIntervention field.

The comments admit this. The one on the first field says that the constructor receives the same text and the two copies must stay equal. The one above the array says its order must stay equal to the ordinals. The one on __Enum says member order matches the numbers the static constructor passes. These are three rules for a person to keep, and the compiler checks none of them.

A concrete slip shows the cost. Suppose the attribute on defibIntervention stays "defib-intervention" and the literal in the static constructor becomes "defib-interventon". Everything compiles. XML binding probably goes by the attribute, so documents keep working, while a lookup by XML text goes by the instance and rejects "defib-intervention". Two paths that should agree then disagree about one constant, and nothing points at the cause.

The ordinal has the same trouble. With the present lines, passing 3 instead of 2 for the defib constant yields an instance that claims position 3 while sitting at index 2 of allValues, next to a pacemaker constant that also claims 3. With the new lines that state cannot be written, because the position and the ordinal are the same integer cast from one __Enum member.

For the texts I use one private string constant per XML text. C# accepts a constant as an attribute argument, so the attribute and the static constructor can both refer to qermidStentInterventionText and its four companions. The value baked into the attribute is the same string as before, which matters because these texts are the wire form of the schema type.

I considered deriving the text from the name by lowercasing and turning underscores into hyphens, since all five follow that pattern today. I reject it. The attribute needs a compile-time constant, so a literal would remain there and the second copy would only be hidden in a rule. It would also tie the schema text to the naming habit, and a later schema value need not follow it.

Reading the text back from the attribute by reflection is the other route. That puts annotation lookup inside class initialization, with more that can go wrong there, for a result the compiler can give for free. A shared constant is simpler and can be checked by eye.

For names and ordinals I let a small helper, define, take the __Enum member and the text. It uses the member's string form as the name and its integer value as the ordinal, stores the new instance in allValues at that index and returns it for the field. For __Enum.DEFIB_INTERVENTION that gives "DEFIB_INTERVENTION", 2 and "defib-intervention", exactly the three values passed today. For __Enum.ARTHRITIS_NOTIFICATION it gives "ARTHRITIS_NOTIFICATION", 4 and "arthritis-notification", also unchanged.

The order of work in the static constructor has to turn around. Today the array comes last, because its initializer reads the fields and would hold nulls otherwise. Now the array must exist before the first call to define, since define writes into it. I size it from the number of __Enum members, which is five, so the length is no longer implied by a hand-kept list either. The comments that explain the old order become false and have to be rewritten with it.

That sizing opens one new gap, and I want to close it in the same step. If someone adds a sixth member to __Enum and forgets the matching line, allValues has a null at index 5, and code that scans the array would hit it as an obscure null failure. So the static constructor ends with a check that throws an IllegalStateException naming the first member without an instance. Under the present lines the same omission passes silently and the constant is merely absent. With the five constants defined, the check finds every slot filled and does nothing.

I keep the private constructor's parameters as they are and only correct the comment that says the static constructor calls it. It carries a Java signature attribute, and changing its shape to accept the __Enum type, which is deliberately kept out of the Java view, would gain nothing. The two helpers are private and marked HideFromJava, and the text constants carry the same private, static, final and synthetic modifiers that allValues has. They should not look like additional enum constants to Java code, because their type is string and they lack the Enum modifier.

Callers should notice nothing. CDTRANSACTIONREG returns this type from getValue, and the existing test expects the lookup of "defib-intervention" to give the very instance behind the DEFIB_INTERVENTION property, while "DEFIB_INTERVENTION" as XML text throws IllegalArgumentException. Both still hold: the field and the array slot receive the one object define returns, and the text stays the hyphenated one. The public names, the internal fields and the property types do not move.

One cost I accept is that __Enum now carries more weight. Renaming or reordering its members changes the Java-visible name or ordinal of a constant, where before it changed only the C# side. I think that is right, since the two are meant to agree, but the comment on __Enum has to say so plainly. The instructions for adding a constant, on the last property, also shrink: name, ordinal and array place follow from the member, and what remains is the member, a text, a field, one defining line and a property.

A test worth having walks all five constants and pins the name, the ordinal and the XML text as literal expectations, so that a change to __Enum or to a text constant is caught rather than followed. It should also check that each element of values() sits at the index equal to its ordinal and is the same object as its property. Comparing the XmlEnumValue argument with the instance text would be a useful extra, though with a shared constant it can only fail if someone types a literal again or names the wrong constant. The line number attribute on the static constructor I leave alone; it probably only feeds stack traces and has no bearing on the values.

@@ -1,8 +1,10 @@
 /*
  * Defines a Java-style enum of five constants. Each ties a constant name with underscores and its
  * ordinal to a hyphenated lowercase XML text under the schema type CD-TRANSACTION-REGvalues, and
- * the enum serves as the element value type of CDTRANSACTIONREG. The static constructor creates
- * the instances in order and copies them into allValues, which values() clones and fromValue
+ * the enum serves as the element value type of CDTRANSACTIONREG. Names and ordinals come from the
+ * members of __Enum, and each XML text is one private constant shared by the XmlEnumValue
+ * attribute and the instance. The static constructor creates the instances and stores each at its
+ * ordinal in allValues, which values() clones and fromValue
  * scans. valueOf resolves a constant by its name and fromValue by its XML text, while the
  * uppercase properties give C# code the same instances.
  */
@@ -23,7 +25,9 @@
     public sealed class CDTRANSACTIONREGvalues : global::java.lang.Enum
     {
         /// <summary>
-        /// Member order gives ordinals 0 to 4, matching the numbers the static constructor passes.
+        /// Member order gives ordinals 0 to 4. The static constructor takes the name and ordinal of
+        /// each constant from its member here, so renaming a member changes the name valueOf
+        /// accepts, and moving one changes the order of values().
         /// HideFromJava keeps this type out of the Java view.
         /// </summary>
         [global::System.Serializable]
@@ -38,23 +42,44 @@
         }
 
         /// <summary>
+        /// XML text of QERMID_STENT_INTERVENTION. This and the four constants below are the only
+        /// places where the texts are written. The XmlEnumValue attribute on each field and the
+        /// static constructor both refer to them, so the text used for XML binding and the text
+        /// held by the instance cannot differ.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private const string qermidStentInterventionText = "qermid-stent-intervention";
+
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private const string orthoprideInterventionText = "orthopride-intervention";
+
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private const string defibInterventionText = "defib-intervention";
+
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private const string pacemakerInterventionText = "pacemaker-intervention";
+
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+        private const string arthritisNotificationText = "arthritis-notification";
+
+        /// <summary>
         /// The XML text uses hyphens where the constant name uses underscores, so
-        /// QERMID_STENT_INTERVENTION is written as qermid-stent-intervention. The constructor
-        /// receives the same text, and the two copies must stay equal.
-        /// </summary>
-        [global::javax.xml.bind.annotation.XmlEnumValue("qermid-stent-intervention")]
+        /// QERMID_STENT_INTERVENTION is written as qermid-stent-intervention. The static
+        /// constructor gives the instance the same constant that the attribute names.
+        /// </summary>
+        [global::javax.xml.bind.annotation.XmlEnumValue(qermidStentInterventionText)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues qermidStentIntervention;
 
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        [global::javax.xml.bind.annotation.XmlEnumValue("orthopride-intervention")]
+        [global::javax.xml.bind.annotation.XmlEnumValue(orthoprideInterventionText)]
         internal static global::be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues orthoprideIntervention;
 
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-        [global::javax.xml.bind.annotation.XmlEnumValue("defib-intervention")]
+        [global::javax.xml.bind.annotation.XmlEnumValue(defibInterventionText)]
         internal static global::be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues defibIntervention;
 
-        [global::javax.xml.bind.annotation.XmlEnumValue("pacemaker-intervention")]
+        [global::javax.xml.bind.annotation.XmlEnumValue(pacemakerInterventionText)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues pacemakerIntervention;
 
@@ -62,7 +87,7 @@
         /// Last of the five, at ordinal 4, and the only text here that does not end in
         /// -intervention. fromValue reaches it after four failed comparisons.
         /// </summary>
-        [global::javax.xml.bind.annotation.XmlEnumValue("arthritis-notification")]
+        [global::javax.xml.bind.annotation.XmlEnumValue(arthritisNotificationText)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues arthritisNotification;
 
@@ -74,8 +99,8 @@
         private string xmlValue;
 
         /// <summary>
-        /// Holds the five instances in ordinal order and is filled after the fields; only copies
-        /// leave the class, through values().
+        /// Holds the five instances, each at the index equal to its ordinal. define fills it while
+        /// the static constructor runs; only copies leave the class, through values().
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues[] allValues;
@@ -99,7 +124,37 @@
         }
 
         /// <summary>
-        /// Only the static constructor calls this. str and i become the java.lang.Enum name and
+        /// Creates the instance for one __Enum member and stores it in allValues at the index of
+        /// that member. Name and ordinal both come from the member, so
+        /// define(__Enum.DEFIB_INTERVENTION, defibInterventionText) makes the constant named
+        /// DEFIB_INTERVENTION with ordinal 2. allValues must exist before the first call.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static global::be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues define(__Enum member, string text) {
+            int index = (int)member;
+            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues constant = new be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues(member.ToString(), index, text);
+            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.allValues[index] = constant;
+            return constant;
+        }
+
+        /// <summary>
+        /// Throws if an __Enum member has no instance in allValues, which happens when a member is
+        /// added without a matching define call. Without this check the null would only surface
+        /// later, in code that walks values().
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static void checkAllDefined() {
+            for (int index = 0; index < be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.allValues.Length; index++) {
+                if (be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.allValues[index] == null) {
+                    // The exception message is the name of the member that was left out.
+                    string str = ((__Enum)index).ToString();
+                    throw new global::java.lang.IllegalStateException(str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only define calls this. str and i become the java.lang.Enum name and
         /// ordinal and v the XML text, as in ("DEFIB_INTERVENTION", 2, "defib-intervention").
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 98, 107, 104 })]
@@ -157,22 +212,23 @@
         }
 
         /// <summary>
-        /// Runs once, before the class is first used. It creates the five instances first and
-        /// allValues last, because the array initializer reads the fields and would hold nulls if
-        /// it ran earlier.
+        /// Runs once, before the class is first used. It creates allValues first, with one slot per
+        /// __Enum member, because define writes each new instance into it. The check at the end
+        /// makes sure that no slot stayed empty.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 133, 98, 150, 150, 150, 150, 246, 52
         })]
         static CDTRANSACTIONREGvalues() {
-            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.qermidStentIntervention = new be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues("QERMID_STENT_INTERVENTION", 0, "qermid-stent-intervention");
-            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.orthoprideIntervention = new be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues("ORTHOPRIDE_INTERVENTION", 1, "orthopride-intervention");
-            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.defibIntervention = new be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues("DEFIB_INTERVENTION", 2, "defib-intervention");
-            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.pacemakerIntervention = new be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues("PACEMAKER_INTERVENTION", 3, "pacemaker-intervention");
-            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.arthritisNotification = new be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues("ARTHRITIS_NOTIFICATION", 4, "arthritis-notification");
-            // The order here fixes the order of values() and the scan order of fromValue, so it
-            // must stay equal to the ordinals.
-            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.allValues = new be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues[] { be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.qermidStentIntervention, be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.orthoprideIntervention, be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.defibIntervention, be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.pacemakerIntervention, be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.arthritisNotification };
+            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.allValues = new be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues[global::System.Enum.GetValues(typeof(__Enum)).Length];
+            // The member passed to define, not the order of these lines, fixes the order of
+            // values() and the scan order of fromValue.
+            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.qermidStentIntervention = define(__Enum.QERMID_STENT_INTERVENTION, qermidStentInterventionText);
+            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.orthoprideIntervention = define(__Enum.ORTHOPRIDE_INTERVENTION, orthoprideInterventionText);
+            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.defibIntervention = define(__Enum.DEFIB_INTERVENTION, defibInterventionText);
+            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.pacemakerIntervention = define(__Enum.PACEMAKER_INTERVENTION, pacemakerInterventionText);
+            be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues.arthritisNotification = define(__Enum.ARTHRITIS_NOTIFICATION, arthritisNotificationText);
+            checkAllDefined();
         }
 
         /// <summary>
@@ -208,8 +264,10 @@
         }
 
         /// <summary>
-        /// Returns arthritisNotification. Adding a sixth constant means extending __Enum, the
-        /// static constructor with ordinal 5, allValues and a property like this one together.
+        /// Returns arthritisNotification. Adding a sixth constant means a member at the end of
+        /// __Enum, an XML text constant, a field whose attribute names that text, a define call in
+        /// the static constructor and a property like this one. Its name, its ordinal and its place
+        /// in allValues follow from the member.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::be.belvilio.draratro.standards.kmehr.mycarenet.cd.v1.CDTRANSACTIONREGvalues ARTHRITIS_NOTIFICATION
